A page that sets one icon style for the whole site cannot show MeterBolt in another family without repeating the weight. With a light default, a caller wanting the duotone look has to write DuotoneLight by hand, and that choice goes stale as soon as the site's default weight changes.

Please let callers ask MeterBolt for a family alone and get it in the weight of the style the icon was constructed with: ClassicDefault, DuotoneDefault, SharpDefault and SharpDuotoneDefault. Unrecognised styles should count as solid. The existing variants and the default icon must stay as they are.

The constructor receives a DefaultIconStyle and uses it exactly once, in a switch that maps each of sixteen values to the property of the same name and stores the result in _default. After that the style is gone. What remains is a field typed FontAwesomeIconBase, and that type says nothing useful to a caller who wants to know whether the configured weight is light or thin. The instance therefore knows its default icon, but it can no longer answer any question about the weight behind that icon.

That matters because the style value combines two independent choices, a family and a weight. A site usually settles the weight once so that all its icons look equally heavy, while the family is something a single button or heading may want to vary for emphasis. Today the only way to vary the family is a fully spelled property such as DuotoneThin or SharpThin, which fixes the weight as well. The caller ends up copying a setting the icon was already given.

Take DefaultIconStyle.Light as an input. Under the present lines _default becomes the Light property, a classic icon with style "light". A caller who wants the duotone counterpart must write DuotoneLight. If the configured style later becomes DefaultIconStyle.Regular, the default icon follows to Regular, but the hand-written DuotoneLight stays light, and the two no longer match. Nothing fails at compile time or at run time, so the mismatch is only ever noticed by eye.

With the new lines the same input first sets _defaultWeight to DefaultIconStyle.Light. DuotoneDefault then reads that field and returns DuotoneLight, SharpDefault returns SharpLight, SharpDuotoneDefault returns SharpDuotoneLight and ClassicDefault returns Light. If the style is DefaultIconStyle.Regular instead, the same four getters give the four regular variants, and the calling code needs no change at all. That is the whole point of the feature.

The second input worth tracing is one from a compound family, DefaultIconStyle.SharpDuotoneThin. The present switch picks SharpDuotoneThin as the default, and I must keep that. In the new form the weight becomes DefaultIconStyle.Thin, the second switch selects SharpDuotoneDefault, and that getter returns SharpDuotoneThin, so _default is the same variant. In addition ClassicDefault now gives Thin, which lets a page with an elaborate default drop back to the plain family in a spot where the detail is too much.

I store the weight as a DefaultIconStyle restricted to its four classic members, and I do not introduce a separate weight type. The names Solid, Regular, Light and Thin already exist there and mean precisely what I need. A private field that only ever holds four of sixteen values is slightly loose, so its comment has to state the restriction. A new public enum would be tidier in theory, but it would probably want to be shared across icons, which is a larger decision than this one.

Another option is to keep the full style in the field and let each family getter sort it out. Every getter would then have to recognise all four spellings of each weight, and the same groups would appear four times. Folding the style into a weight once, in the constructor, leaves each getter with a short switch of three named arms and a fallback. It also means the question of which style counts as which weight has a single answer.

I also consider a public method that takes a DefaultIconStyle and returns the matching variant. It does not solve the problem, because the caller would still have to know the configured weight and combine it with a family by hand. It would put the enum into a public signature too, whereas at present it reaches this class through an internal constructor, and I would have to check that the enum is public. Properties without arguments avoid both concerns and return the concrete family type.

Once the family getters exist, the constructor's own switch can use them. It only has to decide the family: the duotone styles go to DuotoneDefault, the sharp ones to SharpDefault, the sharp duotone ones to SharpDuotoneDefault, and everything else to ClassicDefault. Keeping the sixteen separate arms beside the weight switch would work, but the weight would then be decided in two places that could drift apart. Building the default from the same getters guarantees that the default icon and its family getter agree.

This makes the order inside the constructor more delicate. Unicode already has to be set before any variant is read, since each getter passes it to the icon it creates. Now _defaultWeight has to be set before _default as well. If the two switches were swapped, the weight field would still hold the enum's zero value when a family getter reads it, and the default could silently come out in the wrong weight. The constructor's summary talks about a single switch, so I reword it to cover both rules.

The fallback deserves care. At present any value outside the sixteen listed, for example an out-of-range cast, ends in Solid. In the new code such a value misses all three weight groups and becomes DefaultIconStyle.Solid, then misses all three family groups and reaches ClassicDefault, whose last arm returns Solid. DefaultIconStyle.Solid itself takes the same route. DefaultIconStyle.DuotoneSolid gets its solid weight from the fallback too, but its family is matched explicitly, so it still yields DuotoneSolid.

Object creation keeps its present shape. The weight switch only compares enum values and builds nothing. The family switch evaluates one arm, that arm evaluates one variant property, and so construction still creates at most one icon. The new getters need no cache fields of their own, because properties such as Thin and DuotoneThin already store their object through ??=. A caller comparing DuotoneDefault with DuotoneLight under a light style therefore gets the same reference from both.

There is one limit I accept. The shared MeterBolt property constructs its instance from DefaultIconStyle on first access and then keeps it, so the weight is fixed at that moment, exactly as the default icon already is. Changing the setting afterwards moves neither. I think consistency between the two is what counts here, and making the family getters follow a later change while the default stays put would be more confusing. That caller goes on compiling, because the constructor's signature is untouched.

A test should pin the full mapping. For each of the sixteen styles it constructs an icon and checks that all four family getters return the same reference as the explicitly named property for that weight. It should also check that CompositeIcon equals that of the explicitly named variant, which protects the rewritten default selection. One more case casts an undefined number to DefaultIconStyle and expects the solid variant from every family. The constructor is internal, so such a test probably needs internal access to the assembly.

@@ -78,14 +78,21 @@
     private readonly FontAwesomeIconBase _default = null!;
     
     /// <summary>
+    /// The weight of the style passed at construction, whatever its family. Only the four classic
+    /// members Solid, Regular, Light and Thin are ever stored here.
+    /// </summary>
+    private readonly DefaultIconStyle _defaultWeight;
+    
+    /// <summary>
     /// The result depends on the style passed at construction, because it reads from whichever
     /// variant became the default.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
     
     /// <summary>
-    /// Order matters in this body: Unicode must be assigned before the switch, because each variant
-    /// getter passes Unicode into the icon it creates.
+    /// Order matters in this body: Unicode must be assigned before the default is picked, because
+    /// each variant getter passes Unicode into the icon it creates. The weight must be assigned
+    /// before the default as well, because the family getters read it.
     /// </summary>
     [SuppressMessage("ReSharper", "UsePatternMatching")]
     internal MeterBolt(DefaultIconStyle defaultIconStyle)
@@ -98,27 +105,30 @@
         var unicodeChar = (char)unicodeInt;
         Unicode = unicodeChar.ToString();
         
-        // Reading the matching property here creates and caches only that variant. Any value not
-        // listed, such as an out-of-range enum cast, falls back to Solid.
-        _default =  defaultIconStyle switch
+        // Reduces the style to its weight. The solid styles and any value not listed, such as an
+        // out-of-range enum cast, count as Solid.
+        _defaultWeight = defaultIconStyle switch
         {
-            DefaultIconStyle.Solid => Solid,
-            DefaultIconStyle.Regular => Regular,
-            DefaultIconStyle.Light => Light,
-            DefaultIconStyle.Thin => Thin,
-            DefaultIconStyle.DuotoneSolid => DuotoneSolid,
-            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-            DefaultIconStyle.DuotoneLight => DuotoneLight,
-            DefaultIconStyle.DuotoneThin => DuotoneThin,
-            DefaultIconStyle.SharpSolid => SharpSolid,
-            DefaultIconStyle.SharpRegular => SharpRegular,
-            DefaultIconStyle.SharpLight => SharpLight,
-            DefaultIconStyle.SharpThin => SharpThin,
-            DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
-            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-            DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
-            DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-            _ => Solid
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => DefaultIconStyle.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => DefaultIconStyle.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => DefaultIconStyle.Thin,
+            _ => DefaultIconStyle.Solid
+        };
+        
+        // Only the family is left to choose. Reading the matching property here creates and caches
+        // only the one variant it resolves to. Any value not listed falls back to classic.
+        _default = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => DuotoneDefault,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => SharpDefault,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => SharpDuotoneDefault,
+            _ => ClassicDefault
         };
     }
 
@@ -140,6 +150,18 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon(style: "thin",
         iconCode: "meter-bolt", Unicode);
     
+    /// <summary>
+    /// The classic variant in the weight of the style passed at construction, whichever family that
+    /// style names. Returns the same object as the getter for that weight.
+    /// </summary>
+    public ClassicFontAwesomeIcon ClassicDefault => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => Regular,
+        DefaultIconStyle.Light => Light,
+        DefaultIconStyle.Thin => Thin,
+        _ => Solid
+    };
+    
     #endregion
     
     #region Duotone
@@ -164,6 +186,18 @@
         style: "thin",
         iconCode: "meter-bolt", Unicode);
     
+    /// <summary>
+    /// The duotone variant in the weight of the style passed at construction, so a light default
+    /// gives DuotoneLight even when that default is classic or sharp.
+    /// </summary>
+    public DuotoneFontAwesomeIcon DuotoneDefault => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => DuotoneRegular,
+        DefaultIconStyle.Light => DuotoneLight,
+        DefaultIconStyle.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
+    
     #endregion
    
     
@@ -188,6 +222,18 @@
         style: "thin",
         iconCode: "meter-bolt", Unicode);
     
+    /// <summary>
+    /// The sharp variant in the weight of the style passed at construction, whichever family that
+    /// style names.
+    /// </summary>
+    public SharpFontAwesomeIcon SharpDefault => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => SharpRegular,
+        DefaultIconStyle.Light => SharpLight,
+        DefaultIconStyle.Thin => SharpThin,
+        _ => SharpSolid
+    };
+    
     #endregion
     
     
@@ -213,5 +259,17 @@
         style: "thin",
         iconCode: "meter-bolt", Unicode);
     
+    /// <summary>
+    /// The sharp duotone variant in the weight of the style passed at construction, whichever
+    /// family that style names.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneDefault => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => SharpDuotoneRegular,
+        DefaultIconStyle.Light => SharpDuotoneLight,
+        DefaultIconStyle.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
+    
     #endregion
 }
